Both VAS list selectors only accept an item whose class is exactly one of the listed ones. A specialised version of a listed item, such as a header with one extra property, makes the list throw even though the existing row layout would suit it. Items derived from a listed type should get the row of their closest listed ancestor, in the main catalogue and in the package modification list alike. Listed types must keep their current rows, and unrelated types must still fail with KeyNotFoundException.

Both selectors answer GetItemViewType by indexing _itemsTypeDictionary with forItemObject.GetType(). That is an exact match on the runtime type, so inheritance counts for nothing. A class derived from VasHeaderItem is a header in every sense the view models care about, yet its Type is a different key and the indexer throws KeyNotFoundException. Anyone who specialises an item therefore has to remember to add an entry here that repeats the parent's layout, and forgetting it breaks the list when the item is bound.

The lookup should start at the runtime type and climb through BaseType until it meets a listed type. The order matters. If one listed type derives from another, which may well be so among these items, the more specific entry has to win, and starting from the runtime type guarantees that. Testing each entry with IsAssignableFrom would also accept derived items, but the answer could then depend on the order in which entries are enumerated. Adding an entry for every new subclass keeps the present burden. ItemTemplateId as a catch-all is a poor fit too, because it would give one layout to every unknown type and hide real mistakes.

Take a hypothetical class derived from VasHeaderItem and bound to the modification list. Today its type is not a key, so GetItemViewType throws. With the climb, the first probe misses, the second finds VasHeaderItem, and the result is Resource.Layout.item_vas_header. A plain GhostCollectionViewModel in the main catalogue gives Resource.Layout.item_ghost_services_carousel both before and after, because the first probe already hits and no base type is consulted.

An unrelated item, say a string, climbs to object and then to null without a match. At that point I index the dictionary with the original runtime type, so the failure remains the dictionary's own KeyNotFoundException for the item's real type and not for some ancestor. A null item still fails on GetType() before any lookup begins. Only base classes are followed; interfaces are left out, since a class can implement several and there would be no clear nearest one.

The two selectors need the same rule, so I put the climb in one small internal static class in this file and let each selector pass in its own dictionary. That keeps the tables separate, and a type listed for one list does not leak into the other. Two comments become untrue and have to follow: the opening one says the lookup is by exact runtime type, and the summary on the modification selector says any other VAS type throws. The price is that a subclass which deserves its own layout but was never listed now shows its parent's row instead of failing loudly. I accept that, because an inherited row can still bind the inherited properties, and an explicit entry always takes precedence.

Tests should pin down four things for each selector: a listed type returns its own layout, a subclass returns the layout of its parent, a subclass two levels down does the same, and an unrelated type throws KeyNotFoundException. A further case against the lookup itself, with a dictionary that lists both a parent and its child, should confirm that the child's entry wins whichever of the two is added first.

@@ -2,7 +2,8 @@
  * Holds two selectors for VAS lists. One covers the main catalogue, with categories, headers,
  * packages, locked items, plain items, a promotions carousel and a ghost carousel. The other
  * covers package modification rows. Both return a layout resource id as the view type, looked up
- * by exact runtime type, and GetItemLayoutId returns it unchanged. An unlisted type throws.
+ * by runtime type first and then by the nearest listed base type, and GetItemLayoutId returns
+ * it unchanged. A type that is neither listed nor derived from a listed type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             {typeof(GhostCollectionViewModel), Resource.Layout.item_ghost_services_carousel},
 		};
 
-        public int GetItemViewType(object forItemObject) => _itemsTypeDictionary[forItemObject.GetType()];
+        public int GetItemViewType(object forItemObject) =>
+            VasItemLayoutLookup.FindLayoutId(_itemsTypeDictionary, forItemObject.GetType());
     }
 
     public class VasPackageModificationItemTemplateSelector : IMvxTemplateSelector
@@ -44,8 +46,8 @@
         public int GetItemLayoutId(int fromViewType) => fromViewType;
 
         /// <summary>
-        /// Only modification items and headers are listed. Any other VAS type bound to this list
-        /// throws KeyNotFoundException.
+        /// Only modification items and headers are listed. Types derived from them share their rows.
+        /// Any other VAS type bound to this list throws KeyNotFoundException.
         /// </summary>
         readonly Dictionary<Type, int> _itemsTypeDictionary = new Dictionary<Type, int>
         {
@@ -53,6 +55,29 @@
             {typeof(VasHeaderItem), Resource.Layout.item_vas_header},
         };
 
-        public int GetItemViewType(object forItemObject) => _itemsTypeDictionary[forItemObject.GetType()];
+        public int GetItemViewType(object forItemObject) =>
+            VasItemLayoutLookup.FindLayoutId(_itemsTypeDictionary, forItemObject.GetType());
+    }
+
+    internal static class VasItemLayoutLookup
+    {
+        /// <summary>
+        /// Returns the layout of the item type itself or, if it is not listed, of its nearest listed
+        /// base class. Interfaces are not considered.
+        /// </summary>
+        public static int FindLayoutId(Dictionary<Type, int> layouts, Type itemType)
+        {
+            for (var type = itemType; type != null; type = type.BaseType)
+            {
+                int layoutId;
+                if (layouts.TryGetValue(type, out layoutId))
+                {
+                    return layoutId;
+                }
+            }
+
+            // Nothing in the chain is listed: let the dictionary throw for the item's own type.
+            return layouts[itemType];
+        }
     }
 }
